The crew-reward probe passes whenever the final profile snapshot holds any veteran with more than 6.9 days left and any common crew member. It never checks that these came from the reward request it just made. A captain profile left over from an earlier run already holds such crew, so the probe can report success even when the grant did nothing. The probe should count only crew gained by this run's request. When a reward id is held more than once, it should judge the freshly granted veteran. The result log should also show the crew count before the grant, so a run can be read without guessing.

Today `Start` waits for the local ship and the captain and then pauses three seconds. It subscribes to `CaptainProfile.SnapshotReceived`, calls `cp.DevCrewRewards()`, and waits up to eight seconds for two snapshots. It then scans `CaptainProfile.LastSnapshot.crew`. Any entry whose id is in `CrewRewards.Veteran` sets `vet` and `vetDays`. Any entry whose id is in `CrewRewards.Common` sets `com`. The result is ok when `vet` is set with `vetDays > 6.9` and `com` is set. Nothing compares this against what the profile held before the request, so the check answers "does the profile hold such crew" and not "did the grant add them".

That gap matters because the probe is meant to be run again and again against the same development profile. Take a profile that already holds one veteran with 6.95 days left and one common member from a run the day before. Suppose the grant now does nothing at all. The snapshot loop times out after eight seconds with `snaps` at 0 or 1. The final snapshot still shows both old members, 6.95 is above 6.9, and the probe writes ok true. Under the new lines the same run finds that no id is held more often than before. Both entries are skipped, `vet` and `com` stay null, and ok is false, with "veteran none" in the log.

The simplest fix the code suggests is to compare crew counts. Before the request I take `CaptainProfile.LastSnapshot` as a baseline, after the three-second pause that already lets the first snapshot land. After the request I compare per-id tallies. An id counts as granted only if the final snapshot holds it more times than the baseline did. Comparing whole crew counts would not do. A grant that adds one unrelated member would pass, and the count says nothing about which ids arrived. Comparing per-id counts keeps the check tied to the two reward lists the probe already uses.

Counting needs a small generic helper. The element type of `crew` is not named in this file, so the helper takes an `IEnumerable<T>` and a selector for the id, and the call `Tally(d?.crew, o => o.id)` infers the type. It returns an empty dictionary for a null crew and skips null ids. A second small lookup returns zero for unknown or null keys. Together these keep the scanning loop short. That needs `System.Collections.Generic`, which the file does not import yet.

Counts alone do not say which entry of a repeated id is the new one. If the profile held veteran X once and now holds it twice, both entries pass the count test. The old comment says the last match wins, which would pick whichever comes later in the list and might be the old, nearly expired one. A fresh grant should run longest, so among the veterans that pass I keep the one with the largest `expiresUnix` and take its days left. Common members have no time check, so the last matching common id still wins there, as before. I rewrite the comment in the loop to say this, and keep the note that 604000 seconds is about 6.99 days, above the 6.9 limit.

There are edge cases to weigh. If no snapshot exists before the request, the baseline is empty and every member counts as new. That is exactly today's behaviour, so it is no worse. I do not fail the run for it. Instead the log says the baseline was missing, so a pass in that case can be read with care. A second case is a grant that refreshes an existing veteran's expiry instead of adding an entry. The count then stays the same and the probe reports no veteran. Whether the server ever refreshes rather than adds still has to be checked. For this probe, reporting failure there is the honest outcome, because the run cannot tell a refreshed member from an untouched one.

The log line grows by one field: the crew count before the grant, or "no baseline" when none existed. The counts after the grant, the snapshot count and the veteran and common fields stay in the same order and wording, so anyone scanning these files sees the old fields in the order they were. The JSON shape written by `Write` is unchanged. Only the text of `log` gains that field.

The comment above the class describes the check as "the snapshot holds a veteran", and the header comment at the top describes it as a search of the last snapshot's crew for a veteran id. Once the probe looks only at newly gained crew, both would be false, so both change to speak of crew gained by the request. The subscription, the timeouts, the 6.9 limit and `Write` itself stay as they are.

A test should pin down three things. First, a profile that already holds a qualifying veteran and common member, with a grant that does nothing, must now report false. Second, a clean profile with a working grant must still report true with the crew before at zero. Third, a profile holding veteran X with little time left that gains a second X with about seven days must report the fresh one's days, above 6.9, and not the old one's.

@@ -1,12 +1,14 @@
 /*
  * Probe that attaches itself to the Ocean scene when launched with the crew-reward flag outside
  * batch mode. Start waits for the local ship and captain, requests the development crew rewards,
- * waits for two profile snapshots and then searches the last snapshot's crew for one id from the
- * veteran list and one from the common list. The result goes to a JSON file, and the application
+ * waits for two profile snapshots and then compares the last snapshot's crew with the crew held
+ * before the request: it looks for one newly gained id from the veteran list and one from the
+ * common list, so crew left over from earlier runs does not count. The result goes to a JSON file, and the application
  * quits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SeeFight3D.Combat;
 using SeeFight3D.Net.Profiles;
@@ -17,7 +19,8 @@
 namespace SeeFight3D.UI
 {
     // --crew-reward-test <dir>: one boot, grants the crew rewards and checks that the
-    // snapshot holds a veteran with about seven days left and a common crew member.
+    // snapshot gained a veteran with about seven days left and a common crew member
+    // compared with the crew held before the request.
     public sealed class CrewRewardProbe : MonoBehaviour
     {
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -55,6 +58,11 @@
             if (cp == null) { Write(dir, false, "no captain"); yield break; }
             yield return new WaitForSecondsRealtime(3f);
 
+            // Remember the crew held before the grant so that members from earlier runs do not count.
+            var before = CaptainProfile.LastSnapshot;
+            var had = Tally(before?.crew, o => o.id);
+            string baseline = before == null ? "no baseline" : $"crew before {before.crew?.Count ?? 0}";
+
             // Wait for two snapshots after asking for the rewards.
             int snaps = 0; CaptainProfile.SnapshotReceived += _ => snaps++;
             cp.DevCrewRewards();
@@ -63,18 +71,42 @@
 
             var d = CaptainProfile.LastSnapshot;
             long now = CrewEffects.NowUnix;
-            string vet = null, com = null; double vetDays = 0;
+            var has = Tally(d?.crew, o => o.id);
+            string vet = null, com = null; double vetDays = 0; long vetExpires = long.MinValue;
             if (d?.crew != null)
                 foreach (var o in d.crew)
                 {
+                    // Only ids held more often than before the grant count as granted now.
+                    if (Held(has, o.id) <= Held(had, o.id)) continue;
                     // Days left are seconds divided by 86400: 604000 s gives about 6.99 days,
-                    // above the 6.9 limit; if several match, the last one wins.
-                    if (Array.IndexOf(CrewRewards.Veteran, o.id) >= 0) { vet = o.id; vetDays = (o.expiresUnix - now) / 86400.0; }
+                    // above the 6.9 limit; among several new veterans the latest expiry wins,
+                    // since a fresh grant runs longest. For common crew the last match wins.
+                    if (Array.IndexOf(CrewRewards.Veteran, o.id) >= 0 && o.expiresUnix > vetExpires) { vet = o.id; vetExpires = o.expiresUnix; vetDays = (o.expiresUnix - now) / 86400.0; }
                     if (Array.IndexOf(CrewRewards.Common, o.id) >= 0) com = o.id;
                 }
             bool ok = vet != null && vetDays > 6.9
                       && com != null;
-            Write(dir, ok, $"snapshots {snaps}; veteran {vet ?? "none"} ({vetDays:0.00} days); common {com ?? "none"}; crew {d?.crew?.Count ?? 0}");
+            Write(dir, ok, $"snapshots {snaps}; {baseline}; veteran {vet ?? "none"} ({vetDays:0.00} days); common {com ?? "none"}; crew {d?.crew?.Count ?? 0}");
+        }
+
+        // Counts how often each crew id occurs; a missing crew gives an empty tally.
+        static Dictionary<string, int> Tally<T>(IEnumerable<T> crew, Func<T, string> id)
+        {
+            var counts = new Dictionary<string, int>();
+            if (crew != null)
+                foreach (var o in crew)
+                {
+                    string k = id(o);
+                    if (k == null) continue;
+                    counts.TryGetValue(k, out int n);
+                    counts[k] = n + 1;
+                }
+            return counts;
+        }
+
+        static int Held(Dictionary<string, int> counts, string id)
+        {
+            return id != null && counts.TryGetValue(id, out int n) ? n : 0;
         }
 
         static void Write(string dir, bool ok, string log)
